When a wait in these tests times out, the failure only says "condition not reached in N frames". In the melee combo test, which waits three times inside a loop and once more for IDLE, that message doesn't say which hit stalled or what state Ellie was stuck in. Waits should be able to describe what they await, and the combo's waits should use this. Other waits keep today's message.

`Until` runs `EngineHost.RunFrame` until `done()` holds or `max` frames have passed. It then calls `Assert.True(done(), "condition not reached in " + max + " frames")`. The text is the same for every call site, and nothing about the game state gets into it. That is a real weakness in the melee combo test. It calls `Until(() => State(ellie) == "POSTATTACK")` three times in a `for` loop and then waits for "IDLE". If the second swing never reaches POSTATTACK, the failure reads exactly like a failure on the first or third hit, or on the final IDLE. To find out where she got stuck, someone has to rerun the test with extra output.

I want `Until` to take an optional description of what it waits for. The combo test should pass one that names the hit and reads Ellie's current state. I make the description a `Func<string>` rather than a plain string so it is built only when the wait fails. That way it can report the state she is actually in at the moment of failure, not the state at the time of the call. The parameter goes last and defaults to null, so `max` keeps its position. Every existing caller then compiles unchanged. That includes the sibling rules tests, which only borrow `Room` from this class. With no description, the message stays "condition not reached in " + max + " frames". The combo calls pass it by name (`what:`), so they keep the default of 600 frames.

I considered a dedicated state-waiting helper that would replace every `Until(() => State(ellie) == ...)` across the dash, hurt and death tests too. That spreads the change over many tests for the same idea. The combo loop is the one place where one identical line stands for several distinct waits, so it gains the most from a message. The assertion itself stays just as strict. It becomes `if (!done()) Assert.True(false, ...)`, which fails in exactly the cases `Assert.True(done(), ...)` did. I avoid `Assert.Fail` because it is not available in every xUnit version.

One subtle point is the lambda closing over the loop variable `hit`. In a C# `for` loop all iterations share that variable. But the description runs inside the same iteration's `Until` call, so `hit + 1` is the current hit number. If the second swing stalls in ATTACK2 today, the failure says "condition not reached in 600 frames". With the description it will say "POSTATTACK after hit 2 (she is in ATTACK2) not reached in 600 frames". If the combo never returns to IDLE, it will say something like "IDLE after the combo (she is in POSTATTACK) not reached in 600 frames".

Nothing about passing runs changes. Frame counts, the traced state list and the later damage, push and slash checks all stay as they are. The comment on `Until`'s summary needs to mention the new description so it stays accurate. The comment about checking before each frame remains true.

@@ -52,13 +52,18 @@
         return states;
     }
 
-    /// <summary>Runs frames until the condition holds (at most max frames).</summary>
-    static void Until(Func<bool> done, int max = 600)
+    /// <summary>
+    /// Runs frames until the condition holds (at most max frames). On failure the message names
+    /// what was awaited when a description is given, and says "condition" otherwise.
+    /// </summary>
+    static void Until(Func<bool> done, int max = 600, Func<string> what = null)
     {
         // The condition is checked before each frame, so no frame runs when it already holds; with
         // max 120, at most 120 frames run before the final assertion fails.
         for (int i = 0; i < max && !done(); i++) EngineHost.RunFrame();
-        Assert.True(done(), "condition not reached in " + max + " frames");
+        // The description is built only on failure, so it can read the state she is stuck in then.
+        if (!done())
+            Assert.True(false, (what == null ? "condition" : what()) + " not reached in " + max + " frames");
     }
 
     /// <summary>A press and release; the press is read on the second frame.</summary>
@@ -163,12 +168,16 @@
         ellie.FacingDirection = Vector2.left;
         var states = Trace(ellie);
         // Each tap waits for POSTATTACK, since the next swing is reachable only from there.
+        // Each wait names the hit it belongs to and the state she is in, so a stalled combo shows
+        // where it stopped.
         for (int hit = 0; hit < 3; hit++)
         {
             Tap("Attack");
-            Until(() => State(ellie) == "POSTATTACK");
+            Until(() => State(ellie) == "POSTATTACK",
+                what: () => "POSTATTACK after hit " + (hit + 1) + " (she is in " + State(ellie) + ")");
         }
-        Until(() => State(ellie) == "IDLE");
+        Until(() => State(ellie) == "IDLE",
+            what: () => "IDLE after the combo (she is in " + State(ellie) + ")");
         Assert.Equal(new[] { "ATTACK", "POSTATTACK", "ATTACK2", "POSTATTACK", "ATTACK3", "POSTATTACK", "IDLE" }, states);
         Assert.True(bill.Stats.HP < 10, "no damage");
         // Started at x = -1, so ending below -1.2 shows the combo pushed him away from her.
